An LF configuration whose DutyCycleType or ValidBits does not fit in one byte is silently cut down, so the board is given a different setting from the one asked for. Such a configuration should be refused with an ApplicationException naming the value, while fitting values are sent as today.

PrepareCommand gives DutyCycleType and ValidBits one payload byte each and fills those bytes with plain casts. A cast to byte keeps the low eight bits and drops the rest without complaint, as the comment above the two lines admits. The request that leaves is well formed but carries a number nobody chose, and the board may well acknowledge it, so the caller would have no sign that the setting differs.

With ValidBits at 300 the present cast puts 44 into arr[9], and a DutyCycleType of 256 puts 0 into arr[8]. Under the new lines both are refused, and the message gives the field name and the offending number. A ValidBits of 32 still yields 32, and the limits 0 and 255 still pass. A negative value such as -1, which today becomes 255, is refused as well.

Widening the two fields would change the layout the board expects, and clamping to 255 would only swap one unrequested setting for another, so refusing is the honest choice. Both fields need the same check, so I put it in one small private helper that takes a long. The explicit cast to long works whether a property is an integer or an enum, and it is wide enough that the range test sees the real value. I throw ApplicationException rather than an argument exception, because the values are checked while the payload is packed, not where the caller supplies them. The check runs before the RequestFrame is created, so no frame is built from a bad configuration.

Callers pass the command to Execute, with or without a transaction, so the exception probably surfaces there; how an open transaction reacts still has to be checked. Tests should pin 0 and 255 as accepted and -1 and 256 as refused for each field, and confirm that the bytes at positions 8 and 9 are unchanged for ordinary values.

@@ -43,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as the single payload byte it occupies, or throws when it does not
+        /// fit, so that the board is never sent a setting other than the requested one.
+        /// </summary>
+        private static byte ToPayloadByte(long value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new System.ApplicationException("LF configuration value " + fieldName + " is " + value + ", but it must lie between 0 and 255.");
+            }
+
+            return (byte)value;
+        }
+
         protected override void PrepareCommand()
         {
             RequestFrame requestFrame;
@@ -59,9 +73,9 @@
             arr[5] = (byte)(configuration.DutyCycle >> 16 & 0xFF);
             arr[6] = (byte)(configuration.DutyCycle >> 8 & 0xFF);
             arr[7] = (byte)(configuration.DutyCycle & 0xFF);
-            // Only the low eight bits of DutyCycleType and ValidBits survive the byte casts.
-            arr[8] = (byte)configuration.DutyCycleType;
-            arr[9] = (byte)configuration.ValidBits;
+            // DutyCycleType and ValidBits have one byte each; a value that does not fit is refused.
+            arr[8] = ToPayloadByte((long)configuration.DutyCycleType, "DutyCycleType");
+            arr[9] = ToPayloadByte((long)configuration.ValidBits, "ValidBits");
             
             requestFrame = new RequestFrame();
             requestFrame.CommandCode = LFConfigureCommandCode;
